Page navigation on the toolbar does not keep to one valid range. With no results, the go-to button asks for page 0, and typing 00 does the same even when there are pages. Previous can step to a page beyond the last one, and Previous and Next silently hide errors and then request a page anyway.

Every toolbar move should land between page 1 and the last page, or on page 1 when there are none. The labels, the go-to box and the requested page should agree. A failure during Previous or Next should be logged like any other and should load nothing.

The toolbar has five ways to change page, and each one carries its own copy of the same sequence: pick a number, store it in CurrentPage1, call SetBtnEnabled, write labCurrentPage, then call GetResource with a string. The copies differ in small ways, and the differences are where the trouble sits. The rule for what counts as a valid page is spread over the handlers, and no single handler holds all of it.

Previous only knows the lower bound. It subtracts one and raises anything at or below 0 to 1, but it never looks at RecordCount1. Next only knows the upper bound: it adds one and cuts the result to RecordCount1, whatever that is. MoveLast assigns RecordCount1 directly, with no bound at all. The go-to code cuts down to RecordCount1 and has no check below that point for a parsed number under 1.

The empty result shows the gap most clearly. With RecordCount1 at 0 and the text 1 in the go-to box, the parsed page is 1, which is greater than 0, so it becomes 0. CurrentPage1 is set to 0, the label and the box both read 0, and GetResource is asked for page "0". Pages start at 1, so that request makes no sense, and the user sees a page number that cannot exist.

A second input reaches the same state with a healthy result. If RecordCount1 is 12 and the box holds 00, Convert.ToInt32 gives 0. That is not greater than 12, so nothing corrects it and page "0" is requested again. Under the new lines both inputs come out as 1: the smaller of 1 and 0 is 0, raised to 1, and the smaller of 0 and 12 is 0, also raised to 1.

The choice of page 1 for an empty result is not arbitrary. The owning control already binds a result without pages by setting RecordCount1 to 0 and CurrentPage1 to 1 before it calls BindDataWithPage1. Landing on 1 therefore puts the toolbar back in a state the owner itself produces, whereas 0 is a state that only these handlers invent.

Previous has the opposite hole. If CurrentPage1 is 9 while RecordCount1 is 5, which can happen because both are settable from outside, the present code moves to 8 and requests it. One more valid step would be needed for each page past the end. With a shared range the same click goes to 5 at once, the nearest page that exists. From page 3 of 5 it still gives 2, and from page 1 it still gives 1.

Previous and Next also wrap the calculation in an inner try whose catch is empty. If something fails in there, the code carries on and calls GetResource with whatever text labCurrentPage happens to hold, so the user may get a page nobody asked for and no trace of why. The outer catch already logs through InfoLog.write, so the inner one only hides information. Without it, a failure goes to the outer catch and no page is requested.

I want one place that decides the range and one place that performs the move. ClampPage takes a number and returns it limited to RecordCount1 and then to at least 1. The order matters: if the lower bound came first and the upper one second, a count of 0 would pull the answer back down to 0. ShowPage stores the clamped number, calls SetBtnEnabled and asks the owner to load that page into listView.

An alternative is to put the limit into the setter of CurrentPage1. That looks smaller, but the owner assigns that property directly, and a setter that depends on RecordCount1 would make the result depend on which of the two is assigned first. Leaving the property as a plain store keeps that contract as it is. Patching a missing bound into each handler would also work today, but it would keep five copies that can drift apart again.

I keep the stopDown assignment and the Application.DoEvents call in the handlers rather than moving them into ShowPage. They have to run before the page is worked out, because pumping messages can let something else change CurrentPage1. Previous and Next read CurrentPage1 after that call now, and ShowPage(CurrentPage1 - 1) and ShowPage(CurrentPage1 + 1) are evaluated at the same point. The outer try and catch stay in place for the same reason: each handler still logs its own failure.

The go-to handler needs slightly more than the others, because the box has to be rewritten to the page actually chosen. Today that happens before GetResource is called, and I keep that order: the handler clamps, writes the box, then calls ShowPage. Doing it after ShowPage would leave the old text behind if the load throws. ShowPage clamps a second time, which is harmless, since a number already in range comes back unchanged. I do not make ShowPage write the box, because the other buttons leave it alone at present.

Text that cannot be converted, such as a digit string too long for an int, still throws in Convert.ToInt32 and goes to the outer catch with the page unchanged. I leave that as it is, since it already has a defined result and does not lead to an invalid page. GetResource keeps receiving the page as a string, the same listView and null as its third argument, so the owner needs no change. The comment on the backing field says that each click handler clamps before assigning, and that has to name ShowPage instead.

The label no longer needs to be written by every handler. SetBtnEnabled already puts CurrentPage1 into labCurrentPage, as the comment in the Previous handler notes, so once CurrentPage1 is in range the label is right by itself. The extra comparisons in Previous and Next that choose a label text after the call are therefore dead weight. Passing CurrentPage1.ToString() to GetResource also means the request no longer depends on the text of a control.

A test should pin down the requested page string together with the label. With a count of 0, the go-to text 1 should request "1", and so should 00 with a count of 12. The text 50 with a count of 12 should request "12" and leave 12 in the box. Previous from 9 with a count of 5 should request "5", Next from 5 of 5 should stay on "5", and Next from 4 of 7 should give "5". It is also worth checking that a failure while the labels refresh is logged and requests nothing.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Backing field for CurrentPage1, 1-based and starting at 1; the property stores any value
-        /// unchecked, so each click handler clamps before assigning.
+        /// unchecked, so ShowPage clamps before assigning.
         /// </summary>
         private int currentPage1 = 1;
         /// <summary>
@@ -208,12 +208,7 @@
                 // page is requested.
                 DSUtillity.stopDown = true;
                 Application.DoEvents();
-                this.CurrentPage1 = 1;
-                SetBtnEnabled();
-                labCurrentPage.Text = "1";
-                // Pages go to GetResource as strings, and every handler passes null as the third
-                // argument.
-                subjectToolUserControl.GetResource("1", listView,null);
+                ShowPage(1);
                
             }
             catch (Exception ex)
@@ -235,41 +230,8 @@
                 DSUtillity.stopDown = true;
                 Application.DoEvents();
 
-                int currPage = CurrentPage1;
-
-                // This inner catch swallows errors silently, and GetResource is still called
-                // afterwards with whatever labCurrentPage holds.
-                try
-                {
-                    // Example: page 3 becomes 2, while page 1 becomes 0 and is raised back to 1
-                    // below.
-                    int GotoPage = Convert.ToInt32(currPage) - 1;
-
-                    if (GotoPage <= 0)//假设当前是1页，那么上一页默认还是1页
-                    {
-                        GotoPage = 1;
-                    }
-                    CurrentPage1 = GotoPage;
-                    SetBtnEnabled();
-                    if (CurrentPage1 >= 1)
-                    {
-                        labCurrentPage.Text = this.CurrentPage1.ToString();
-                    }
-                    else
-                    {
-                        labCurrentPage.Text = "1";
-                    }
-
-
-                }
-                catch (Exception ex)
-                {
-
-                }
-
-                // SetBtnEnabled has already written CurrentPage1 into labCurrentPage, so this text
-                // is the clamped page.
-                subjectToolUserControl.GetResource(labCurrentPage.Text, listView,null);
+                //假设当前是1页，那么上一页默认还是1页
+                ShowPage(CurrentPage1 - 1);
 
             }
             catch (Exception ex)
@@ -291,39 +253,8 @@
                 DSUtillity.stopDown = true;
                 Application.DoEvents();
 
-                int CurrentPage = CurrentPage1;
-
-                try
-                {
-                    // Example with RecordCount1 7: page 4 gives 5, and page 7 gives 8, which is
-                    // cut back to 7.
-                    int GotoPage = Convert.ToInt32(CurrentPage) + 1;
-
-                    if (GotoPage >= this.RecordCount1)//假设当前是总共20页，那么下一页默认还是20页
-                    {
-                        GotoPage = this.RecordCount1;
-                    }
-                    CurrentPage1 = GotoPage;
-
-                    this.SetBtnEnabled();
-                    if (CurrentPage1 <= RecordCount1)
-                    {
-                        labCurrentPage.Text = CurrentPage1.ToString();
-                    }
-                    else
-                    {
-                        labCurrentPage.Text = RecordCount1.ToString();
-                    }
-                   
-
-                }
-                catch (Exception ex)
-                {
-
-                }
-
-
-                subjectToolUserControl.GetResource(labCurrentPage.Text,listView,null);
+                //假设当前是总共20页，那么第20页的下一页默认还是20页
+                ShowPage(CurrentPage1 + 1);
             }
             catch (Exception ex)
             {
@@ -343,13 +274,7 @@
             {
                 DSUtillity.stopDown = true;
                 Application.DoEvents();
-                // No lower bound: with RecordCount1 at 0 the page becomes 0 and GetResource gets
-                // "0", though SetBtnEnabled keeps this button disabled for counts 0 and 1.
-                this.CurrentPage1 = this.RecordCount1;
-                this.SetBtnEnabled();
-                labCurrentPage.Text = this.RecordCount1.ToString();
-
-                subjectToolUserControl.GetResource(this.labCurrentPage.Text, listView, null);
+                ShowPage(this.RecordCount1);
             }
             catch (Exception ex)
             {
@@ -388,22 +313,11 @@
                     // an underscore or a digit string too long for an int; Convert.ToInt32 then
                     // throws and the outer catch logs it, leaving the page unchanged.
                     GotoPage = Convert.ToInt32(GotoBoxText);
-
-                    if (GotoPage > this.RecordCount1)
-                    {
-                        GotoPage = RecordCount1;
-                    }
                 }
-                // This call still sees the old page; the call after the assignment is the one that
-                // leaves labels and buttons matching GotoPage.
-                SetBtnEnabled();
-                CurrentPage1 = GotoPage;
-                labCurrentPage.Text = CurrentPage1.ToString();
-                gotoTextBox.Text = labCurrentPage.Text;
-
-                this.SetBtnEnabled();
-    
-                subjectToolUserControl.GetResource(this.labCurrentPage.Text, listView,null);
+                // The box is rewritten before the load, so it shows the page really requested.
+                GotoPage = ClampPage(GotoPage);
+                gotoTextBox.Text = GotoPage.ToString();
+                ShowPage(GotoPage);
             }
             catch (Exception ex)
             {
@@ -444,6 +358,26 @@
         #region // 方法封装
 
         /// <summary>
+        /// 将页码限制在第1页到最后一页之间，没有数据时返回1
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            // The lower bound is applied last, so RecordCount1 0 gives page 1 and never page 0.
+            return Math.Max(1, Math.Min(page, RecordCount1));
+        }
+
+        /// <summary>
+        /// 跳转到指定页码：刷新导航工具栏并加载该页数据
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            CurrentPage1 = ClampPage(page);
+            // SetBtnEnabled also writes CurrentPage1 into labCurrentPage.
+            SetBtnEnabled();
+            subjectToolUserControl.GetResource(CurrentPage1.ToString(), listView, null);
+        }
+
+        /// <summary>
         /// 所有方法的封装
         /// 设置页码导航工具按钮可用性
         /// </summary>
